On Linux, running a microservice only starts it for the current session. After the machine reboots, the service stays down until something in the administration runs or restarts it, even though nobody stopped it. A service that has been run should come back by itself at boot, including one whose unit already exists, and a stopped service should leave no boot registration behind. Windows behaviour stays as it is.

On Linux the Run path ends by issuing `sudo service ... start` and returning the service name. That command starts the unit now and says nothing about the next boot. systemd brings a unit up at boot only when it has been enabled, meaning a link to it exists under the target it is wanted by. Nothing in the start step creates that link, so after a reboot the service waits for the administration to touch it again. For the observers this matters most, because they are run from a controller on request.

I want the registration to follow the same life cycle as the service: made when it is run, withdrawn when its unit file is deleted. The tempting place is where the unit file is written, but that probably happens only when the file is missing, so units already on disk would never be registered. Doing it right after the start command covers both cases, and `systemctl enable` is harmless when repeated. One helper with a flag, `LinuxSetAutostart`, serves both directions, because the two commands differ only in the verb. Enabling depends on the unit's install section naming a target, probably `multi-user.target`, which still has to be checked.

Take the service name `TS.OBSERVER.Main_Office`. Today Run issues `sudo service 'TS.OBSERVER.Main_Office' start` and returns the name. With the new lines the same start goes first, then `sudo systemctl --quiet enable 'TS.OBSERVER.Main_Office.service'`, and the same name is returned. On removal, today's code deletes the file, reloads systemd and resets failed states. The new code first issues `sudo systemctl --quiet disable 'TS.OBSERVER.Main_Office.service'` while the file is still there, so no dangling link remains, and the existing reload then follows. I spell out the `.service` suffix because a profile name may contain dots, and an ending such as `.target` would otherwise be read as another unit type.

A failed registration must not turn a successful start into a failure. The controller hands the name returned by `RunObserver` straight to `WaitForRunning`, so an exception from the enable step must not replace that name with an empty string. The helper therefore catches and logs its own exceptions, and deletion likewise goes on if disabling throws. I pass `--quiet` to keep the symlink messages out of the output. Whether `Unix.Bash` throws on a non-zero exit code has to be checked; if it does not, a refused enable passes without a log entry, though the service itself still runs.

A test with a stand-in for the shell should pin down that Run issues start and then enable, also when the unit file already exists, and that an exception from enable still yields the service name. For removal it should check that disable comes before the file disappears, and that no disable is sent when there is no unit file, since the call sits inside the existing check.

@@ -324,6 +324,10 @@
 				// The name is single-quoted for the shell, so an observer name containing spaces
 				// cannot split the command.
 				Unix.Bash($"sudo service {ShellQuote(ServiceName)} start");
+
+				// Done on every run, not only when the unit is created, so that a unit file left
+				// from an earlier run is registered for boot as well.
+				LinuxSetAutostart(ServiceName, true);
 				return ServiceName;
 			}
 			catch(Exception ex) { Logger.Error($"[Linux] Run {ServiceDispalyName} error: {ex.Message}"); }
@@ -417,13 +421,34 @@
 		}
 
 		/// <summary>
-		/// After the file is removed, daemon-reload drops the unit from systemd and reset-failed
-		/// clears any failed-state records for units.
+		/// Registers the unit to start at boot, or withdraws that registration. The service itself
+		/// is neither started nor stopped. An exception is only logged, so it cannot fail the Run
+		/// or Stop that asked for it.
+		/// </summary>
+		private void LinuxSetAutostart(string ServiceName, bool Enabled)
+		{
+			string Command = Enabled ? "enable" : "disable";
+
+			try
+			{
+				// The suffix is given in full because a profile name may contain dots, and
+				// systemctl could take its ending for another unit type.
+				string UnitName = ShellQuote(ServiceName + ".service");
+				Unix.Bash($"sudo systemctl --quiet {Command} {UnitName}");
+			}
+			catch(Exception ex) { Logger.Error($"[Linux] Autostart {Command} {ServiceName} error: {ex.Message}"); }
+		}
+
+		/// <summary>
+		/// The boot registration is withdrawn while the unit file still exists. After the file is
+		/// removed, daemon-reload drops the unit from systemd and reset-failed clears any
+		/// failed-state records for units.
 		/// </summary>
 		private void LinuxDeleteServiceFile(string ServiceName)
 		{
 			if (System.IO.File.Exists(System.IO.Path.Combine("/etc/systemd/system", ServiceName + ".service")))
 			{
+				LinuxSetAutostart(ServiceName, false);
 				System.IO.File.Delete(System.IO.Path.Combine("/etc/systemd/system", ServiceName + ".service"));
 				Unix.Bash($"sudo systemctl daemon-reload");
 				Unix.Bash($"sudo systemctl reset-failed");
